The elimination and blast timing tables decide their fallback row by position alone. A name with no row of its own silently gets whatever row happens to be first. Reordering rows in the inspector, or rebuilding the tables from a key list, quietly changes that fallback. An assigned but empty table is worse: it crashes on an out-of-range index, even though an unassigned table already returns sensible fixed values.

Designers need a way to say in the inspector which row serves unmatched names. An empty table should behave exactly like an unassigned one.

Today the two lookups, GetEliminateProperty and GetBlastProperty, work the same way. Each checks whether its array is non-null and calls ListUtility.Find with a name-equality lambda. A negative result is clamped to 0, and the fields of that row go into the out parameters. When the array is null, fixed values are returned instead: zero for all three elimination delays, and 50 and 1 for the blast force distance and reduce rate.

The comments around these methods admit two weaknesses. The first is that the fallback is "the first row", a purely positional rule. The second is that an assigned but empty array still gets indexed at 0. The blastProperty doc says outright that an assigned table "needs at least one entry, because a missed name reads element 0". A zero-length array that is non-null passes the null check, Find finds nothing, the index becomes 0, and eliProperty[0] throws IndexOutOfRangeException. That happens in the middle of an elimination animation, while a null array in the same spot would simply have produced defaults.

The positional fallback is fragile for two reasons. In the inspector, dragging a row to the top silently changes the timing of every node type that has no row of its own. The scene builder fills both arrays with keys.ConvertAll, so there the row order follows whatever order the key list has. The builder has no good way to say "this is the default". What is missing is a way to name the fallback row rather than place it.

I want two new serialized string fields, one per table. Each holds the name of the row that answers unmatched names. When a field is left blank, or names a row that does not exist, the fallback stays the first row. That keeps every existing scene and every builder-made configuration behaving exactly as now, because both fields start out null. The resolution order becomes: exact name match first, then the row whose name equals the default name, then row 0. Empty and null arrays both produce the fixed values.

I considered adding a dedicated default struct per table: a standalone EliminateProperty and BlastProperty holding the fallback values. That duplicates data the tables already hold and adds two more serialized structs. It also forces a choice about whether that struct or row 0 wins when both exist. Naming an existing row reuses what designers already edit and has no such ambiguity.

I also considered throwing a clear exception for empty arrays instead of the index error. But this is animation timing. The null branch already shows that the file prefers to carry on with neutral values over failing. Treating empty like null is the consistent choice, and it lets the doc comments drop the "needs at least one entry" requirement.

The search itself moves into one private generic helper, FindRowIndex, shared by both methods. It takes the array, a Func that reads a row's name, the requested name and the default name. It returns -1 when the array is null or has no elements. Otherwise it walks the rows once. It returns the first exact match immediately, and on the way it remembers the first row whose name equals the default name, but only when that default name is non-empty. Without an exact match it returns the remembered index, or 0.

A single loop does both jobs, so I do not need to call ListUtility.Find twice. System is already imported, so Func needs no new using. Both callers then only check whether the index is negative: a valid index reads the row, a negative one takes the fixed-value branch, which now covers empty as well as unassigned.

Take a concrete table. Row 0 is named "Box" with delayByBlock 0.1, delayBeforeEli 0.2 and unlockDelay 0.3. Row 1 is named "Normal" with 0.05, 0.1 and 0. Today GetEliminateProperty("Grass") finds no match, clamps to 0 and returns 0.1, 0.2 and 0.3. After the change, with the default elimination name left blank, it returns the same three values. With the default name set to "Normal", it returns 0.05, 0.1 and 0. GetEliminateProperty("Box") returns row 0 in every case, because an exact match always beats the default.

For the blast table, consider an assigned blastProperty with zero entries. Today GetBlastProperty("Bomb") passes the null check, and blastProperty[0] throws. After the change it returns 50 and 1, the same as for an unassigned table. An empty eliProperty likewise gives three zeros instead of an exception.

A few edge cases need care. If the default name names a row that is not present, the helper never records a default index and returns 0, the old behaviour. Names may repeat. An exact match returns the first occurrence, which is probably what ListUtility.Find did too, since it returns a single index. The default lookup also keeps the first occurrence, because it stops recording once it has one. A null requested name still compares with string equality, as the old lambda did, so a row with a null name still matches it. Blank default names are tested with string.IsNullOrEmpty, so neither null nor an empty field ever selects a row with an empty name by accident.

Existing callers are unaffected in what they compile against and in what they get. The two method signatures stay the same, and the arrays keep their names and element types, so the builder's assignments still compile. Every non-empty configuration without a default name gives identical results. The only result that changes without a designer opting in is the empty-array case, which used to throw. The new fields take no part in any saved format beyond being added, and existing assets simply load them as null.

Several comments become false and need mending. The class header must describe the named fallback and the empty-array rule. The blastProperty doc must drop the "needs at least one entry" warning. The EliminateProperty.name and BlastProperty docs should mention that the row matching the default name answers unmatched names. The inline comments inside both methods must describe the new order. The elimination method's null-branch comment should say "unassigned or empty", and so should the blast method's, which today says the values are used only when the table is unassigned.

A test should pin down five things. Null and empty arrays both yield 0, 0, 0 and 50, 1. A blank default name keeps row 0 as the fallback. A set default name selects its row for unknown names. An exact match wins over the default row, even when the default row comes first. A default name that matches nothing falls back to row 0.

@@ -3,7 +3,8 @@
  * as one singleton, set in the inspector. Most members are plain data read by other code. Its two
  * lookup methods search the eliProperty and blastProperty arrays for an entry whose name matches
  * the argument and return its values through out parameters. An unmatched name falls back to the
- * first entry, and an unassigned array falls back to fixed defaults.
+ * entry named by the matching default-name field, or to the first entry when that field is unset
+ * or names no entry. An unassigned or empty array falls back to fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     public AnimationCurve BlastUnpopPosCurve; //收回位置曲线
     
     /// <summary>
-    /// One row of blastProperty, matched by name in GetBlastProperty.
+    /// One row of blastProperty, matched by name in GetBlastProperty. The row whose name equals
+    /// DefaultBlastName answers names that match no row.
     /// </summary>
     [Serializable]
     public struct BlastProperty
@@ -91,7 +93,8 @@
     public struct EliminateProperty
     {
         /// <summary>
-        /// Key used by GetEliminateProperty to pick this row.
+        /// Key used by GetEliminateProperty to pick this row. The row whose name equals
+        /// DefaultEliminateName answers names that match no row.
         /// </summary>
         public string name;//节点的类型
         //爆破产生延时
@@ -128,10 +131,21 @@
     [Header("消除时序")]
     public EliminateProperty[] eliProperty;
     /// <summary>
-    /// Lookup table for GetBlastProperty; when assigned it needs at least one entry, because a
-    /// missed name reads element 0.
+    /// Lookup table for GetBlastProperty. A name that matches no row reads the row named by
+    /// DefaultBlastName, or element 0 when that is unset or missing; an empty table acts like an
+    /// unassigned one.
     /// </summary>
     public BlastProperty[] blastProperty;
+    /// <summary>
+    /// Name of the eliProperty row used for names that match no row; left blank, the first row is used.
+    /// </summary>
+    [Tooltip("未匹配的名字使用这一行，不填则用第一行")]
+    public string DefaultEliminateName;
+    /// <summary>
+    /// Name of the blastProperty row used for names that match no row; left blank, the first row is used.
+    /// </summary>
+    [Tooltip("未匹配的名字使用这一行，不填则用第一行")]
+    public string DefaultBlastName;
 
 
     [Header("飞机起飞")] 
@@ -175,23 +189,18 @@
     public void GetEliminateProperty(string name, out float stepDelay, out float delayBeforePop,
         out float delayBeforeUnlock)
     {
-        // An assigned but empty eliProperty would still be indexed at 0, so an assigned array must
-        // contain at least one row.
-        if (eliProperty != null)
-        {
-            var index = ListUtility.Find<EliminateProperty>(
-                eliProperty,
-                (e) => e.name == name);
-            // A negative index from the lookup means no name matched; the first row then serves as
-            // the default.
-            index = index < 0 ? 0 : index;
+        // Rows are tried by exact name, then by DefaultEliminateName, and the first row is the last
+        // resort; a negative index means the table is unassigned or empty.
+        var index = FindRowIndex(eliProperty, (e) => e.name, name, DefaultEliminateName);
+        if (index >= 0)
+        {
             stepDelay = eliProperty[index].delayByBlock;
             delayBeforePop = eliProperty[index].delayBeforeEli;
             delayBeforeUnlock = eliProperty[index].unlockDelay;
         }
         else
         {
-            // With no table at all every delay is zero.
+            // With no rows at all, whether the table is unassigned or empty, every delay is zero.
             stepDelay = 0.0f;
             delayBeforePop = 0.0f;
             delayBeforeUnlock = 0.0f;
@@ -200,20 +209,48 @@
 
     public void GetBlastProperty(string name, out float externalForceDis, out float externalForceReduceRate)
     {
-        if (blastProperty != null)
-        {
-            // Same fallback as above: an unknown name yields blastProperty[0].
-            int index = ListUtility.Find<BlastProperty>(blastProperty, (b) => b.name == name);
-            index = index < 0 ? 0 : index;
+        // Same fallback order as above, with DefaultBlastName naming the default row.
+        int index = FindRowIndex(blastProperty, (b) => b.name, name, DefaultBlastName);
+        if (index >= 0)
+        {
             externalForceDis = blastProperty[index].forceDistance;
             externalForceReduceRate = blastProperty[index].forceReduceRate;
         }
         else
         {
-            // Defaults used only when blastProperty is unassigned: force distance 50 and reduce
+            // Defaults used when blastProperty is unassigned or empty: force distance 50 and reduce
             // rate 1.
             externalForceDis = 50.0f;
             externalForceReduceRate = 1.0f;
         }
     }
+
+    //按名字找行：先精确匹配，再找默认名字的行，最后用第一行；表为空返回-1
+    private static int FindRowIndex<T>(T[] rows, Func<T, string> nameOf, string name, string defaultName)
+    {
+        if (rows == null || rows.Length == 0)
+        {
+            return -1;
+        }
+
+        bool hasDefault = !string.IsNullOrEmpty(defaultName);
+        bool defaultFound = false;
+        int fallback = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string rowName = nameOf(rows[i]);
+            if (rowName == name)
+            {
+                return i;
+            }
+
+            if (hasDefault && !defaultFound && rowName == defaultName)
+            {
+                fallback = i;
+                defaultFound = true;
+            }
+        }
+
+        return fallback;
+    }
 }
